At the OPMSTATE prompt, moving to the neighbouring state means reading the current number and typing a new one, because a lone "+" or "-" is refused. Let those two inputs raise or lower the state by one, never leaving the allowed range, and mention them in the prompt.

The prompt shows the current state in angle brackets, but the only non-empty input it takes is a complete number. Everything typed goes straight to TryParseCount, and a bare sign has no digits, so it fails there and the user gets the range message. The states form a small ordered range, and the starting value is already on screen, so one step up or down is a natural request that the command has no way to express.

I treat only an exact "+" or "-" as a step. Reading "+1" or "-1" as relative would be tempting, but signed integers already go to the number parser: "+2" means state 2 and "-1" is refused. Changing that would alter input that has a meaning today. I also keep the step out of TryParseCount, since that method takes only text, while a step needs the current settings.

The base for a step is ResolveCount, the same value the prompt displays. If storage holds 9, the prompt shows 0, so "+" should give 1 rather than 10. At the ends I prefer refusal to wrapping around: a jump from the highest state back to 0 would be surprising for something described as raising the value. With 3 current, "+" computes 4, IsValidCount turns it down, and the user sees the existing range message and stays at the prompt. An accepted step joins the same path as a typed number, so it needs no recording code of its own.

With 1 current, "+" yields the range message today and selects 2 afterwards; "-" is likewise refused today and selects 0 afterwards. The prompt text gains a short hint, which matters to anything that compares it literally. Tests should pin both steps from a middle value, refusal at 0 and at 3 with the stored value untouched, a step from an out-of-range stored value, and "+2" still choosing state 2.

@@ -27,7 +27,7 @@
         // Reads without writing: a stored 9 shows as <0> here and is left unchanged until
         // ReportCurrent or Finish runs.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"OPMSTATE (trạng thái OPM {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"OPMSTATE (trạng thái OPM {MinCount}-{MaxCount}, +/- để tăng/giảm) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,9 +45,23 @@
             return OnEnter(ctx);
         }
 
-        // Rejects "4", "-1" and "x" alike with the range message and returns Continue, so the user
-        // can retype without restarting the command.
-        if (!TryParseCount(trimmed, out int parsed))
+        // A lone "+" or "-" steps from the resolved value shown in the prompt. Signed numbers such
+        // as "+2" are not steps and go to the number parser.
+        int parsed;
+        bool accepted;
+        if (trimmed == "+" || trimmed == "-")
+        {
+            parsed = ResolveCount(ctx.Settings) + (trimmed == "+" ? 1 : -1);
+            accepted = IsValidCount(parsed);
+        }
+        else
+        {
+            accepted = TryParseCount(trimmed, out parsed);
+        }
+
+        // Rejects "4", "-1", "x" and a step past either end alike with the range message and
+        // returns Continue, so the user can retype without restarting the command.
+        if (!accepted)
         {
             ctx.Msg("OPMSTATE: trạng thái OPM phải là số nguyên từ " + MinCount + " đến " + MaxCount + ".");
             return CommandResult.Continue;
